The predicate builder can only join conditions with the non-short-circuiting And and Or. When a compiled predicate runs in memory, a later condition cannot rely on an earlier one. A null check followed by a member access still throws. Short-circuiting "and" and "or" combinators are wanted.

Today `And` and `Or` both call `Compose` with `Expression.And` and `Expression.Or`. The comment on `And` says it builds a non-short-circuit node, so both sides stay in the tree and both are always evaluated. A query provider that translates the tree to SQL does not care. A predicate that is compiled and run in memory does. Take `True<string>().And(s => s != null).And(s => s.Length > 0)`, compile it and call it with null. It evaluates `true & s != null & s.Length > 0`, and `s.Length` throws a NullReferenceException even though the guard already came out false. The same happens with `False<string>().Or(s => s == null).Or(s => s.Length == 0)` on null, which throws instead of returning true.

I don't want to switch `And` and `Or` themselves to short-circuit nodes. Their behaviour and the comments describing it are established, and existing callers build predicates with them that must keep producing the same trees. I'll add two companion extensions instead, `AndAlso` and `OrElse`, named after the C# operators and the `Expression` factory methods they use. Users call them by those names. They reuse `Compose` exactly as the existing pair does: the second lambda's parameters are rebound to the first's, and the bodies are merged with `Expression.AndAlso` or `Expression.OrElse`. The method group picks the two-argument overload, just as `Expression.And` does today. For the examples above, the new combinators give `true && s != null && s.Length > 0`, which returns false for null without touching `Length`. They also give `false || s == null || s.Length == 0`, which returns true for null.

The results are ordinary lambdas over the first predicate's parameters. So they can be mixed freely with `And`, `Or` and `Not`, and `Not` simply wraps the short-circuit body. Order now matters: the guarding condition has to be the earlier one, and I'll say so in the comments. Query providers generally translate `AndAlso` and `OrElse` at least as readily as the bitwise forms, so nothing is lost for LINQ to Entities.

A test should compile both chains above, run them on null and on a non-empty string, and assert false/true for the "and" chain and true/false for the "or" chain. It should also confirm that the existing `And`/`Or` chains still give the same results on integers.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Combines the first predicate with the second using the short-circuiting logical "and".
+        /// </summary>
+        public static Expression<Func<T, bool>> AndAlso<T> (this Expression<Func<T, bool>> first,
+                                                            Expression<Func<T, bool>> second)
+        {
+            // Expression.AndAlso skips the second side when the first is false, so the second
+            // condition may rely on the first, e.g. a null check before a member access.
+            return first.Compose (second, Expression.AndAlso);
+        }
+
+        /// <summary>
         /// Combines the first predicate with the second using the logical "or".
         /// </summary>
         public static Expression<Func<T, bool>> Or<T> (this Expression<Func<T, bool>> first,
@@ -55,6 +66,17 @@
             // Seeding with False<T>() lets Or collect alternatives: False<T>().Or(p1).Or(p2)
             // yields x => false | p1 | p2, which is true when either condition holds.
             return first.Compose (second, Expression.Or);
+        }
+
+        /// <summary>
+        /// Combines the first predicate with the second using the short-circuiting logical "or".
+        /// </summary>
+        public static Expression<Func<T, bool>> OrElse<T> (this Expression<Func<T, bool>> first,
+                                                           Expression<Func<T, bool>> second)
+        {
+            // Expression.OrElse skips the second side when the first is true, so the second
+            // condition is only evaluated when the earlier ones have failed.
+            return first.Compose (second, Expression.OrElse);
         }
 
         /// <summary>
